When the RSS feed fails, nothing says why. A malformed site URL setting or a non-numeric feed size setting surfaces only as a bare format exception that does not name the setting involved. One page with a bad slug or missing HTML breaks the whole feed without saying which page it was. A zero size setting quietly produces an empty feed. I want the feed to write diagnostic trace output that names the offending setting value or page, flags a limit that is not positive, and reports how many items were built. The exceptions and the feed content must stay exactly as they are today.

CreateFeed relies on several settings being well formed, and it never says which one is at fault when something goes wrong. The feed's base link comes from `new Uri(...)` applied straight to the SiteUrl setting, inside the SyndicationFeed constructor call. The item limit comes from `int.Parse` on the NumberOfVisiblePageInRss setting. Each item then builds a `new Uri` from `Url.GetSlugUrl(p.Published, p.Slug)` and reads `p.ContentHtml.Length`. Any of these can throw. What reaches the caller is a UriFormatException, a FormatException, an OverflowException, an ArgumentNullException or a NullReferenceException. None of them mentions the setting name, the raw value, or the page being processed.

Take a limit setting of "ten". Today `int.Parse("ten")` throws a FormatException with the generic framework message about the input string's format, and whoever reads the error has to guess which setting it came from. With the new lines, the same FormatException still propagates. Before that, a trace error reads "RSS feed: the NumberOfVisiblePageInRss setting 'ten' is not a valid integer." followed by the exception message. Now take a limit of "0". Today the feed has no items and nothing hints at why. With the new lines a trace warning says the setting is 0, "which is not a positive page count", and the summary line reports 0 items with a limit of 0.

I am using System.Diagnostics.Trace rather than a logging library. The controller has no logger today, and bringing in a logging dependency through the MEF constructor would change how the controller is composed. Trace needs only the import, and it can be routed to any listener from configuration. TraceError marks real failures, TraceWarning marks the suspicious limit, and TraceInformation gives a one-line summary.

I also want the thrown exceptions unchanged, because the tests drive `Feed()` directly through the test site. So every catch block traces and then uses a bare `throw;`, which keeps the original exception type and stack. I considered switching the limit to `int.TryParse` with a fallback. That would either swallow the error or need a second `int.Parse` call just to reproduce the exception, which is clumsier than try, trace and rethrow.

To trace the SiteUrl failure on its own, I move the URI construction out of the SyndicationFeed constructor call into a local `siteUri`. This reads the SiteUrl setting before the title and slogan rather than after them. Setting reads are almost certainly side-effect free, so the feed comes out the same. A null setting still throws ArgumentNullException from `new Uri`, and that also gets traced, with the value printed as empty.

For items, I wrap the body of the loop in a try. The catch traces the page's slug and its Published time before rethrowing, which tells the reader which page broke the feed. `postList.Add(item)` moves inside the try, so `item` is used only where it is certainly assigned. The two `Url.GetSlugUrl` calls stay as they are, so the item links are still built exactly as before. Enumerating `rssPages` itself happens in the foreach header, outside the try. A database failure there is therefore not labelled with a page, which is correct because no page exists yet at that point. After the loop, a TraceInformation line gives `postList.Count` and the limit in force.

The comment above the limit still says a value of zero gives an empty feed, which stays true. I extend it to say that a parse failure and a non-positive value are both traced. I keep the warning's wording neutral for negative values. Whether `Take` with a negative count simply yields nothing or is rejected probably depends on the repository's query provider, and I do not want the message to promise either.

A test should attach a listener to Trace.Listeners, set the limit to a non-numeric value, and check two things: `Feed()` still throws FormatException, and the listener received an error containing the raw value. A second case with the limit at zero should see the warning and an empty item list. A normal run should see a single information line whose count matches the items in the feed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Web.Mvc;
@@ -38,9 +39,20 @@
         public SyndicationFeed CreateFeed()
         {
             //Initilize Feed:
+            var siteUrlSetting = unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl];
+            Uri siteUri;
+            try
+            {
+                siteUri = new Uri(siteUrlSetting);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RSS feed: the SiteUrl setting '{0}' is not a valid absolute URL. {1}", siteUrlSetting, ex.Message);
+                throw;
+            }
             var feed = new SyndicationFeed(unitOfWork.SiteSettingRepository[SiteSettingKey.SiteTitle],
                                               unitOfWork.SiteSettingRepository[SiteSettingKey.SiteSlogan],
-                                              new Uri(unitOfWork.SiteSettingRepository[SiteSettingKey.SiteUrl]));
+                                              siteUri);
 
 
             feed.Categories.Add(new SyndicationCategory("Blog"));
@@ -61,8 +73,22 @@
             SyndicationItem item;
 
             // The limit setting must parse as an integer, or int.Parse throws. A value of zero
-            // gives an empty feed.
-            var numberOfVisiblePageInRss = int.Parse(unitOfWork.SiteSettingRepository[SiteSettingKey.NumberOfVisiblePageInRss]);
+            // gives an empty feed. A parse failure and a non-positive value are both traced.
+            var visiblePageSetting = unitOfWork.SiteSettingRepository[SiteSettingKey.NumberOfVisiblePageInRss];
+            int numberOfVisiblePageInRss;
+            try
+            {
+                numberOfVisiblePageInRss = int.Parse(visiblePageSetting);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RSS feed: the NumberOfVisiblePageInRss setting '{0}' is not a valid integer. {1}", visiblePageSetting, ex.Message);
+                throw;
+            }
+            if (numberOfVisiblePageInRss <= 0)
+            {
+                Trace.TraceWarning("RSS feed: NumberOfVisiblePageInRss is {0}, which is not a positive page count.", numberOfVisiblePageInRss);
+            }
             // Pages dated in the future stay out until their publish time passes, and pages
             // without ShowPostList never appear in the feed.
             var rssPages = unitOfWork.PageRepository.Get().Where(c=>c.IsPublish && c.Published < DateTime.Now && c.ShowPostList)
@@ -72,28 +98,37 @@
 
             foreach (Page p in rssPages)
             {
-                // Feed links are the post's own address, as the site's pages give it.
-                item = new SyndicationItem(p.Title, null,new Uri(Url.GetSlugUrl(p.Published, p.Slug)))
+                try
                 {
-                    // The summary carries the full page HTML and the item id is the slug. Its
-                    // publish date is the page's creation time, while the ordering above uses
-                    // Published.
-                    Summary = new TextSyndicationContent(p.ContentHtml),
-                    Id = p.Slug,
-                    PublishDate = p.Created,
-                };
-                // The extra link repeats the post address with its title, the HTML media type, and
-                // the HTML's character count as its length.
-                item.Links.Add(new SyndicationLink
-                                   {
-                                       Title = p.Title,
-                                       Uri = new Uri(Url.GetSlugUrl(p.Published, p.Slug)),
-                                       Length = p.ContentHtml.Length,
-                                       MediaType = "text/html",
-                                   });
-                postList.Add(item);
+                    // Feed links are the post's own address, as the site's pages give it.
+                    item = new SyndicationItem(p.Title, null,new Uri(Url.GetSlugUrl(p.Published, p.Slug)))
+                    {
+                        // The summary carries the full page HTML and the item id is the slug. Its
+                        // publish date is the page's creation time, while the ordering above uses
+                        // Published.
+                        Summary = new TextSyndicationContent(p.ContentHtml),
+                        Id = p.Slug,
+                        PublishDate = p.Created,
+                    };
+                    // The extra link repeats the post address with its title, the HTML media type, and
+                    // the HTML's character count as its length.
+                    item.Links.Add(new SyndicationLink
+                                       {
+                                           Title = p.Title,
+                                           Uri = new Uri(Url.GetSlugUrl(p.Published, p.Slug)),
+                                           Length = p.ContentHtml.Length,
+                                           MediaType = "text/html",
+                                       });
+                    postList.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RSS feed: could not build the item for page '{0}' (published {1:u}). {2}", p.Slug, p.Published, ex.Message);
+                    throw;
+                }
             }
             feed.Items = postList;
+            Trace.TraceInformation("RSS feed: built {0} item(s) with a limit of {1}.", postList.Count, numberOfVisiblePageInRss);
             return feed;
         }
 
